Presenting always copies the whole compute image into the texture, even when a small area was recomputed. Let whoever computes a frame state, through the texture interface, which part of the image changed, via `ChangedRegion`, so only that part is copied. Leaving it unset must keep copying everything.

`Present` maps `ComputeImage` from `Vector2i.Zero` over its full `Dimensions` and uploads `Size.Width` by `Size.Height` pixels, whatever the frame touched. On a 1920x1080 image, recomputing one 64x64 tile still moves 2,073,600 pixels through host memory. The code that computed the frame probably knows its area, but has no means of passing it on. `GLCLSwapchain` hands images out as `IGLCLSwapchainImage`, so the setting has to be reachable from the interface and not only from the class. I give the interface property a default body, so any other implementer still compiles and simply ignores the hint.

I prefer an optional property to a parameter on `Present`, because that method probably comes from the shared swapchain contract and its signature should stay as it is. The region is in compute rows, where row 0 is the bottom of the picture, and the texture uses the same order, so one offset serves both the mapping and the upload. The row length still comes from the returned pitch, which is needed all the more when the mapped width is narrower than the image. The meaning needs care: the region must cover everything changed since this particular image was last presented, because a swapchain may alternate between several images.

The first present has to copy everything, since the texture holds no frame yet; `_imported` being null identifies that case. Later regions are clipped to the image, and if nothing remains I fall back to the whole image, which avoids a zero-sized mapping and still shows a correct frame. The value is cleared on each present, so a forgotten hint cannot leave stale pixels in a later frame.

With a region at (100, 200) sized 64x64, a second present copies 4,096 pixels to that offset instead of the full image. A region at x = 1900 with width 64 is clipped to a width of 20. Tests should pin down the full first copy, the offset and size of a later partial one, the clipping, the fallback for an empty region, and the return to a full copy on the present after that.

@@ -11,6 +11,13 @@
 internal interface IGLCLTexture
 {
     IImage2D ComputeImage { get; }
+
+    /// <summary>
+    /// The part of the compute image that changed since this image was last presented, in compute
+    /// rows (row 0 is the bottom of the picture). Null or empty means all of it. Only a hint,
+    /// cleared by each present.
+    /// </summary>
+    PixelRect? ChangedRegion { get => null; set { } }
 }
 
 internal interface IGLCLSwapchainImage : ISwapchainImage, IGLCLTexture
@@ -34,6 +41,7 @@
     public IImage2D ComputeImage { get; }
     public PixelSize Size => _texture.Size;
     public Task? LastPresent { get; private set; }
+    public PixelRect? ChangedRegion { get; set; }
 
     public GLCLSwapChainImage(IGlContext context, IOpenGlTextureSharingRenderInterfaceContextFeature sharingFeature, PixelSize size,
         ICompositionGpuInterop interop, CompositionDrawingSurface target, IContext computeContext)
@@ -57,13 +65,20 @@
     /// </summary>
     public unsafe void Present()
     {
+        var whole = new PixelRect(Size);
+        // The texture holds no frame before the first present, so that one copies everything.
+        var region = _imported == null ? whole : (ChangedRegion ?? whole).Intersect(whole);
+        if (region.Width <= 0 || region.Height <= 0)
+            region = whole;
+        ChangedRegion = null;
+
         var queue = _computeContext.DefaultQueue;
-        var pixels = queue.MapImage(ComputeImage, Vector2i.Zero, ComputeImage.Dimensions, MapAccess.ReadOnly, out var rowPitch);
+        var pixels = queue.MapImage(ComputeImage, new Vector2i(region.X, region.Y), new Vector2i(region.Width, region.Height), MapAccess.ReadOnly, out var rowPitch);
         try
         {
             _gl.BindTexture(TextureTarget.Texture2D, (uint)_texture.TextureId);
             _gl.PixelStore(PixelStoreParameter.UnpackRowLength, (int)rowPitch / 4);
-            _gl.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, (uint)Size.Width, (uint)Size.Height, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+            _gl.TexSubImage2D(TextureTarget.Texture2D, 0, region.X, region.Y, (uint)region.Width, (uint)region.Height, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
             _gl.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
             _gl.BindTexture(TextureTarget.Texture2D, 0);
             // The compositor reads the texture from its own context.
